The page-flow tests check where the app ends up, but not when it moves there. The low battery test says a later level arrives without a second navigation, yet nothing would fail if the page were opened again for every level. Likewise, the home page could leave for the connected page before any mower connects. Both expectations should be checked, so that repeated or premature navigation is caught.

Two tests state expectations about navigation that their assertions do not cover. In HomePageListsTheModelsAndLeadsTheConnectedMowerOn, the comment says the connection alone is expected to move the page on, but the only navigation check comes after ConnectDemoMowerAsync and looks at the final address. In LowBatteryOpensItsPageShowingTheLevel, the comment on the second message promises an update without a second navigation, while the assertion after it only looks for the new level in the markup. The cause is the same in both: NavigationManager.Uri shows the current address and keeps no trace of how often, or when, it was reached.

Take the battery case with a watch that wrongly opens the page on every message. After the start at 48 and the message with 46, the address still ends in /lowbattery and the markup can still contain "Battery level: 46%", so the present test passes despite two navigations. With the addresses recorded, /lowbattery appears twice and Assert.Single fails. For the home page, suppose it goes to /connected as soon as it has loaded its models. Today the list is found, the mower connects, the address ends in /connected, and the test passes. With the record checked before connecting, that early visit fails the test.

I want a small helper that subscribes to LocationChanged and returns the list of addresses reached. Comparing Uri before and after would be shorter, but a second navigation to the same address leaves Uri identical, which is exactly the case the battery test has to catch. Both tests need the record, so one helper is better than two inline subscriptions. The subscription needs no release, because the navigation manager comes from the services of this test's own context.

I count only visits to the address in question, not all navigation. The battery test starts on /no-internet, and that page may probably navigate for reasons of its own; such a move should not break a test about the battery. Recording starts before Routes is rendered, so the first opening of /lowbattery is included and exactly one visit is the right number. For the home page I only require that /connected has not been visited before the mower connects. I leave the number of visits afterwards open, since a repeated connection message could probably cause another one and this test makes no claim about that.

Timing needs some care, because a navigation may be handled slightly later than the message that causes it. Sending 46, 45 and 44 in turn, and waiting for each level to show, gives a wrong navigation for an earlier level time to be recorded before the count is taken. It also pins that the open page keeps following the level and does not stop after one update. A stray navigation caused by the very last message could still slip past, but a fault that repeats per message would already have been caught by then.

@@ -90,14 +90,27 @@
         WeakReferenceMessenger.Default.UnregisterAll(recipient);
     }
 
+    /// <summary>
+    /// Records every address navigated to from now on, in order. A navigation to the address
+    /// already shown is recorded too, which NavigationManager.Uri alone cannot tell.
+    /// </summary>
+    private static List<string> RecordNavigations(NavigationManager navigation)
+    {
+        var visited = new List<string>();
+        navigation.LocationChanged += (_, e) => visited.Add(e.Location);
+        return visited;
+    }
+
     [Fact]
     public async Task HomePageListsTheModelsAndLeadsTheConnectedMowerOn()
     {
         var navigation = _context.Services.GetRequiredService<NavigationManager>();
+        var visited = RecordNavigations(navigation);
         var home = _context.Render<HomePage>();
         // The model list is checked before any mower connects, and the connection alone is
         // expected to move the page on.
         home.WaitForAssertion(() => Assert.Contains("Belbevex P0.05", home.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain(visited, uri => uri.EndsWith("/connected", StringComparison.Ordinal));
 
         await ConnectDemoMowerAsync(new P005());
 
@@ -167,6 +180,7 @@
         // The window starts on another route, so ending on /lowbattery shows that the battery
         // watch navigated.
         navigation.NavigateTo("/no-internet");
+        var visited = RecordNavigations(navigation);
         // Routes is rendered so that the page shown follows NavigationManager.
         var window = _context.Render<Routes>();
 
@@ -175,10 +189,15 @@
         window.WaitForAssertion(() => Assert.Contains("Low battery", window.Markup), TimeSpan.FromSeconds(10));
         Assert.EndsWith("/lowbattery", navigation.Uri);
         Assert.Contains("Battery level: 48%", window.Markup);
-        // A message sent straight to the messenger updates the open page's level without a second
-        // navigation.
-        WeakReferenceMessenger.Default.Send(new LowBatteryMessage(46));
-        window.WaitForAssertion(() => Assert.Contains("Battery level: 46%", window.Markup));
+        // Messages sent straight to the messenger update the open page's level without a second
+        // navigation. Each level is awaited, so a navigation caused by an earlier one has had
+        // time to be recorded before the visits are counted.
+        foreach (var level in new byte[] { 46, 45, 44 })
+        {
+            WeakReferenceMessenger.Default.Send(new LowBatteryMessage(level));
+            window.WaitForAssertion(() => Assert.Contains($"Battery level: {level}%", window.Markup));
+        }
+        Assert.Single(visited, uri => uri.EndsWith("/lowbattery", StringComparison.Ordinal));
     }
 
     [Fact]
